The battery mount's layout lookup only recognises the four layout names spelled exactly as the specs spell them, apart from letter case. A name that differs only in spacing, hyphens or underscores, such as "Two Story" or "wider_and_two_story", silently resolves to the vanilla spec. The mount then lands at the vanilla height and hull depth on a ship that is not vanilla, and nothing tells anyone why. Lookup should tolerate such harmless spelling differences. Callers also need a way to tell whether a layout name was actually recognised and to list the valid names, so they can warn instead of guessing.

GetSpec compares the incoming layout string against the Layout of the Wider, TwoStory and WiderAndTwoStory specs with StringComparison.OrdinalIgnoreCase, one if-statement per spec. Anything that fails all three comparisons returns VanillaSpec. The doc comment admits this: a null, unknown or differently spelled layout falls through to the vanilla spec rather than failing. So letter case is forgiven, but a space, hyphen, underscore or stray trailing whitespace is not.

The cost of that fall-through is not cosmetic, because the spec drives the whole pose. Take "Two Story". Today it misses "TwoStory" and comes back as vanilla: hull collider "ShipInside", standFloorY -6.59394, fallbackFaceZ -0.0694. MountCentreY then gives -6.59394 + 2.05 + 0.042 = -4.50194. With the intended TwoStory spec, the same call gives -8.59394 + 2.05 + 0.042 = -6.50194, with fallbackFaceZ -0.2124 and the "MelanieShip_MITEZO/WallOut" collider.

That is a two-unit vertical error and a different collider to probe. It comes from a name that any person would read as the same layout.

The second weakness is that the failure is silent. The station code calls GetSpec(layoutName) and receives a perfectly valid vanilla spec. It cannot tell "this really is vanilla" apart from "I did not understand this name". Because GetSpec always returns something, a caller that wants to log a warning has no hook to do it.

I want two things. GetSpec should match names leniently, ignoring case and every character that is not a letter or digit. The class should also expose small queries: whether a name is recognised, what its canonical spelling is, and which names exist. A warning can then say what was expected.

GetSpec keeps its signature and its vanilla fallback, so callers keep working and get the same spec for every name that already matched. Every name that matched before still matches. OrdinalIgnoreCase on these ASCII names is equivalent to comparing lower-cased letters, and the canonical names contain nothing but letters.

For the normalisation, I considered adding an alias table with extra spellings like "Wide" or "WiderTwoStory". I am rejecting that, because it invents names that nothing in the code asks for. Stripping separators and case is a rule nobody has to maintain. An explicit alias list would grow by guesswork.

Stripping non-alphanumerics is also the right granularity. "Two-Story", "two_story", " TwoStory " and "WIDER AND TWO STORY" all collapse to the same key as the canonical name. "WiderTwoStory" collapses to "widertwostory", which does not equal "widerandtwostory", so it still falls back to vanilla. The new recognition query will report that as unknown instead of hiding it.

To avoid repeating the comparison four times, and to give the queries something to iterate, I will keep the specs in a private array in matching order: Vanilla, Wider, TwoStory, WiderAndTwoStory. A private index search walks it, comparing normalised keys with ordinal equality. GetSpec returns the hit or VanillaSpec.

I return an index rather than a nullable spec. I do not want to depend on whether BatteryMountSpec is a class or a struct. An index works either way and never needs a null coalesce on a value type.

Putting vanilla in the array changes nothing observable. A name that matches "vanilla" returns VanillaSpec, which is what the fallback would have returned anyway. It matters only for the recognition query, where "Vanilla" must count as known.

Initialisation order is the trap. The existing comment on the spec fields says static readonly fields initialise in text order, and that the specs' place among the other fields does not matter because GetSpec reads them only at run time. Once an array copies the four specs during static initialisation, that is no longer true. The array has to sit below the spec fields. Declared above them, it would capture default values: nulls if the spec is a class, zeroed specs if it is a struct. I will place the array directly after WiderAndTwoStorySpec, say why in its own comment, and correct the spec-field comment so it no longer claims that position is irrelevant.

Edge cases in normalisation are few. A null layout must not throw. Normalisation returns null for it, and the search treats a null or empty key as no match. Whitespace-only or punctuation-only input such as "  " or "--" also normalises to an empty key and is unknown, which lands on vanilla exactly as today. Without that guard nothing would match anyway, since no canonical key is empty, but the explicit check makes the intent plain. Digits are kept, so a hypothetical "TwoStory2" does not quietly match "TwoStory". I lower-case with char.ToLowerInvariant so the result does not depend on the player's culture.

The internal additions are IsKnownLayout, CanonicalLayout and DescribeKnownLayouts. CanonicalLayout returns null for an unrecognised name. DescribeKnownLayouts returns "Vanilla, Wider, TwoStory, WiderAndTwoStory". The list uses a StringBuilder, so the file gains a using for System.Text. The normaliser uses the same builder type. I will also add one sentence to the file header so its summary mentions the loose matching. None of the existing members, constants or pose helpers change, and nothing in the probe, face or pose maths is touched.

A test should pin down several behaviours. Each canonical name, in any case, returns its own spec. "Two Story", "two-story", "TWO_STORY" and " Wider " resolve to TwoStory, TwoStory, TwoStory and Wider. "Wider And Two Story" resolves to WiderAndTwoStory. Null, empty, "   " and "Bogus" return the vanilla spec and report IsKnownLayout false, while "vanilla" reports true. CanonicalLayout("wider_and_two_story") returns "WiderAndTwoStory", and CanonicalLayout("Bogus") returns null. DescribeKnownLayouts returns exactly the comma-separated four names in order. Finally, a test that reads every spec through the array should confirm none are default values, which would catch anyone reordering the fields.

@@ -5,8 +5,10 @@
  * and points back toward that spot. VisibleFace pushes the probe's collider hit out to the visible
  * skin, and ComputePose turns that face point and an outward normal into a local position and
  * rotation. TryReadDevProfile reads an optional JSON file through injected exists/read delegates.
+ * Layout names are matched loosely, and callers can ask whether a name was recognised.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TelviVia.ShipSystems.Power
@@ -37,23 +39,21 @@
         internal const float HullProbeDistance = 12f;
 
         /// <summary>
-        /// Matching ignores case. A null, unknown or differently spelled layout falls through to
-        /// the vanilla spec rather than failing.
+        /// Matching ignores case and every character that is not a letter or digit, so
+        /// "Two Story", "two-story" and "WIDER_AND_TWO_STORY" resolve to their specs. A null,
+        /// blank or unknown layout falls through to the vanilla spec rather than failing; use
+        /// IsKnownLayout to tell that case apart from a genuine vanilla layout.
         /// </summary>
         internal static BatteryMountSpec GetSpec(string layout)
         {
-            if (string.Equals(layout, WiderSpec.Layout, StringComparison.OrdinalIgnoreCase))
-                return WiderSpec;
-            if (string.Equals(layout, TwoStorySpec.Layout, StringComparison.OrdinalIgnoreCase))
-                return TwoStorySpec;
-            if (string.Equals(layout, WiderAndTwoStorySpec.Layout, StringComparison.OrdinalIgnoreCase))
-                return WiderAndTwoStorySpec;
-            return VanillaSpec;
+            int index = FindSpecIndex(layout);
+            return index >= 0 ? KnownSpecs[index] : VanillaSpec;
         }
 
         /// <summary>
         /// Static readonly fields initialise in text order; these specs are only read through
-        /// GetSpec at run time, so their place among the other fields does not matter.
+        /// GetSpec at run time, so their place among the other fields does not matter, except
+        /// that they must stay above KnownSpecs, which copies them when it initialises.
         /// </summary>
         private static readonly BatteryMountSpec VanillaSpec = new BatteryMountSpec(
             "Vanilla", hullColliderPath: "ShipInside",
@@ -73,6 +73,50 @@
             "WiderAndTwoStory", hullColliderPath: "MelanieShip_MITEZO/WallOut",
             skinRendererName: null, skinOutset: 0f, ladderX: -14.649f,
             standFloorY: -8.59394f, fallbackFaceZ: -0.2124f);
+
+        /// <summary>
+        /// Every spec GetSpec can return, in matching order. This must stay below the spec fields:
+        /// static readonly fields initialise in text order, so an array declared above them would
+        /// capture their default values.
+        /// </summary>
+        private static readonly BatteryMountSpec[] KnownSpecs =
+        {
+            VanillaSpec, WiderSpec, TwoStorySpec, WiderAndTwoStorySpec
+        };
+
+        /// <summary>
+        /// True when the layout names one of the built-in specs under the same lenient matching
+        /// GetSpec uses. Callers can use this to warn about a misspelled layout instead of
+        /// silently mounting at the vanilla pose.
+        /// </summary>
+        internal static bool IsKnownLayout(string layout)
+        {
+            return FindSpecIndex(layout) >= 0;
+        }
+
+        /// <summary>
+        /// The canonical spelling of a recognised layout, or null when it is not recognised.
+        /// </summary>
+        internal static string CanonicalLayout(string layout)
+        {
+            int index = FindSpecIndex(layout);
+            return index >= 0 ? KnownSpecs[index].Layout : null;
+        }
+
+        /// <summary>
+        /// Comma-separated canonical names of every built-in layout, for diagnostics.
+        /// </summary>
+        internal static string DescribeKnownLayouts()
+        {
+            var names = new StringBuilder();
+            for (int i = 0; i < KnownSpecs.Length; i++)
+            {
+                if (i > 0)
+                    names.Append(", ");
+                names.Append(KnownSpecs[i].Layout);
+            }
+            return names.ToString();
+        }
 
         internal static readonly Vector3 FallbackOutwardNormal = new Vector3(0f, 0f, -1f);
 
@@ -189,5 +233,39 @@
         }
 
         internal const string DevProfileFileName = "ship-battery-placements.dev.json";
+
+        /// <summary>
+        /// Index into KnownSpecs of the spec whose normalised name equals the normalised layout,
+        /// or -1 when there is none. A layout with no letters or digits never matches.
+        /// </summary>
+        private static int FindSpecIndex(string layout)
+        {
+            string key = NormalizeLayoutKey(layout);
+            if (string.IsNullOrEmpty(key))
+                return -1;
+            for (int i = 0; i < KnownSpecs.Length; i++)
+            {
+                if (string.Equals(key, NormalizeLayoutKey(KnownSpecs[i].Layout), StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps letters and digits, lower-cased with the invariant culture, and drops everything
+        /// else, including spaces, underscores, hyphens and punctuation. Null yields null.
+        /// </summary>
+        private static string NormalizeLayoutKey(string layout)
+        {
+            if (layout == null)
+                return null;
+            var key = new StringBuilder(layout.Length);
+            foreach (char c in layout)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
+        }
     }
 }
